When the paper accuracy chart comes out empty or fails to load, the log gives little to work with. A missing exam record, exam content that yields no paper, a paper with no registered students and answers that belong to no question all pass without a log entry. Failures that are logged do not say which lesson, paper or question they concern. Please make the log name the chart and explain each of these cases, so that bad exam data can be traced from the log alone. What the page returns must stay as it is, including when it fails.

The chart depends on several pieces of stored data agreeing with each other: an exam record for the current lesson and paper, parsed exam content, registered students and saved answers. When one of them is missing, the present lines mostly just carry on. If `exam` is null, the block under `if (exam != null)` is skipped, and the same happens under `if (paper != null)`. Nothing is written in either case, so an empty chart looks the same in the log as a page that nobody opened.

The failures that are logged have a different problem. The general handler in `Page_Load` writes only `ex.ToString()`, which gives a type, a message and a stack trace. That tells me where the code failed, but not which lesson or paper was selected. The selection comes from `Config.Instance`, so by the time somebody reads the log it has probably moved on to another paper.

I therefore want one piece of context that every log entry from this page shares. `LoadData` builds it as its first statement from `CurrentLessionId` and `CurrentPaperId`, and keeps it in a private field. A small method, `LogChartProblem`, puts the page name and that context in front of each message. I prefer the field to reading `Config.Instance` inside the catch block, because a failing read there would replace the exception I am trying to record. If something fails before `LoadData` has set the field, the entry says that the lesson and paper were not read, which is also useful to know.

For the two silent null cases I turn each condition around, so that the null branch logs and the else branch holds the existing work. The entry for a null `paper` includes `exam.time` and `exam.exampath`, because the query takes the newest record by time and the reader needs to know which record that was. By its name, `exampath` is probably a short path. It should be checked that it does not hold the whole exam content, since that would make the entry very long.

Building the answer key has a weak point in `qans[0]`. A question with a null `paqaitem` or an empty `qans` throws there, and the exception does not identify the question. I wrap only that assignment, log the group number, question number and question id that are already set on `ei`, and rethrow with a bare `throw`. Skipping the question would keep the chart alive, but it would also change what the page returns, and this work is only about diagnostics. The cost is two entries for one failure: the first names the question and the second carries the stack trace.

The counts deserve entries as well. `total` is the divisor for accuracy, so when it is 0 no meaningful percentage exists, and I log that together with the number of stored answers. I also count the answers whose `paperquestionid` matches no entry in `examItemList`. Those answers probably never contribute to any bar, and the likely cause is that the exam was replaced after students answered. When there is no exam at all, every stored answer counts as unmatched, so that entry follows the one about the missing exam. I accept this because it shows how many answers are affected.

A repeated question number is the clearest example. Suppose lesson 12 and paper 7 contain two questions that both give the key `2.5`, and the second has question id 31. Today `chartData.Add` throws an `ArgumentException` on the second one, and on .NET Framework its message does not include the key. With the new lines the log first receives `PaperAccuracyChart (lesson 12, paper 7): question number 2.5 is repeated by question id 31`. The same call to `Add` then throws as before, and the handler logs the exception with the same prefix.

For a silent case, take the same lesson and paper with no exam record and 40 stored answers. At present neither fact produces a log entry. Afterwards one entry says that no stored exam was found, and another says that 40 stored answers match no question in the exam. If students are registered, the entry about `total` does not appear.

The extra work is small. The unmatched count compares answers with questions in memory and needs no further query. Each condition writes at most one entry per load, apart from the failures that add the exception entry, so a healthy paper adds nothing to the log. I rely on `LogerHelper.WriteLog` not throwing, because it is now also called in the middle of `LoadData`. That is probably true of a log helper, but it still has to be checked.

Other code in the program selects this page through `StatisticsServicePageType.PaperAccuracyChart`, and nothing about that selection changes. A test should pin down that a missing exam, a null paper and a zero student count each write an entry naming the lesson and paper. It should also confirm that an empty `qans` and a repeated key still end in the general handler, and that a consistent paper writes no entry.

@@ -66,12 +66,24 @@
             catch (Exception ex)
             {
                 // Other failures are only logged, and the page then renders as usual.
-                LogerHelper.WriteLog(ex.ToString());
-            }
+                LogChartProblem($"request failed: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Names the lesson and paper being charted. LoadData sets it before any query, so that
+        /// every log entry of the request can say which chart it is about.
+        /// </summary>
+        private string chartContext = "lesson and paper not read";
+
+        private void LogChartProblem(string message)
+        {
+            LogerHelper.WriteLog($"PaperAccuracyChart ({chartContext}): {message}");
         }
 
         private void LoadData(HttpResponse response)
         {
+            chartContext = $"lesson {Config.Instance.CurrentLessionId}, paper {Config.Instance.CurrentPaperId}";
             var chartData = new Dictionary<string, double>();
             string jsonData = string.Empty;
             string xValues = string.Empty;
@@ -86,10 +98,18 @@
                     .Where(e => e.lessonid == Config.Instance.CurrentLessionId && e.paperid == Config.Instance.CurrentPaperId)
                     .OrderByDescending(e => e.time)
                     .FirstOrDefault();
-                if (exam != null)
+                if (exam == null)
+                {
+                    LogChartProblem("no stored exam was found");
+                }
+                else
                 {
                     var paper = Common.Instance.ParserTestingJsonObject<StudentExamintionContentNew>(exam.exampath);
-                    if (paper != null)
+                    if (paper == null)
+                    {
+                        LogChartProblem($"the exam of {exam.time} gave no paper, exampath '{exam.exampath}'");
+                    }
+                    else
                     {
                         foreach (var palevelEntity in paper.palevel)
                         {
@@ -108,7 +128,17 @@
                                         ei.papermainnum = paQaContentEntity.paqamainnum;
                                         ei.paperquestionnum = paQaMainContentEntity.paqanum;
                                         ei.paperquestionid = paQaMainContentEntity.paqacloudnum;
-                                        ei.qans = paQaMainContentEntity.paqaitem.qans[0].qaitemcont;
+                                        try
+                                        {
+                                            ei.qans = paQaMainContentEntity.paqaitem.qans[0].qaitemcont;
+                                        }
+                                        catch (Exception)
+                                        {
+                                            // The exception does not name the question, so log it
+                                            // here and let Page_Load handle the failure.
+                                            LogChartProblem($"no answer could be read for question {ei.papermainnum}.{ei.paperquestionnum}, question id {ei.paperquestionid}");
+                                            throw;
+                                        }
                                         ei.type = paQaContentEntity.paqamaintype;
                                         examItemList.Add(ei);
                                     }
@@ -129,6 +159,18 @@
                 // students who answered. A missing answer therefore lowers accuracy.
                 int total = db.Students.Count(s => s.paperid == Config.Instance.CurrentPaperId
                                                     && s.lessonid == Config.Instance.CurrentLessionId);
+                if (total == 0)
+                {
+                    LogChartProblem($"no students are registered, stored answers: {stuItem.Count}");
+                }
+
+                // Answers whose question id is not in the answer key point to an exam that was
+                // replaced or to damaged data.
+                int unmatched = stuItem.Count(item => !examItemList.Any(q => q.paperquestionid == item.paperquestionid));
+                if (unmatched > 0)
+                {
+                    LogChartProblem($"{unmatched} of {stuItem.Count} stored answers match no question in the exam");
+                }
 
                 
                 foreach (var ei in examItemList)
@@ -189,7 +231,12 @@
 
                     // Keys look like "2.5" (group.question). Dictionary.Add throws on a repeated
                     // key, and Page_Load catches and logs that exception.
-                    chartData.Add($"{ei.papermainnum}.{ei.paperquestionnum}", accuracy*100);
+                    var questionKey = $"{ei.papermainnum}.{ei.paperquestionnum}";
+                    if (chartData.ContainsKey(questionKey))
+                    {
+                        LogChartProblem($"question number {questionKey} is repeated by question id {ei.paperquestionid}");
+                    }
+                    chartData.Add(questionKey, accuracy*100);
                 }
                 #endregion
             }
